The dune-sea caravan treats its standing figure as a special case inside the loop that places the camels, although the figure belongs only to the lead camel. This makes the block harder to read and adjust than it should be. Make the lead camel, its figure and the trailing camels read as separate steps, with every position, drawing and placement order exactly as today.

The loop over `count` does two jobs. On every pass it works out `cu` and `cv` and queues a camel, and on the pass where `i` is 0 it also queues the standing figure. The figure therefore sits inside a branch that can only be taken once, nested two levels deep, and a reader has to work out that `cu` and `cv` there are simply the starting `u` and `baseV`. The block also needs a comment explaining why the lambdas capture the right position, which is a sign that the loop body is carrying too much.

I want the code to follow the scene: lead camel, figure ahead of it, then the followers. The catch is that camels are now queued from two spots, so the `PlaceFixed` call with its round footprint and `Creatures.Camel` lambda goes into a small `PlaceCamel` helper rather than being written twice. Its parameters are fresh for each call, so each lambda holds its own position and the capture comment is no longer needed. The figure is queued only once, so it stays inline in `Caravan`.

A simpler move would be to keep the loop whole and queue the figure before or after it. I reject that because it changes the order of the `PlaceFixed` calls. The figure and the lead camel share the same `v`, so the stage could well depend on call order to decide which is drawn on top. Queuing the lead camel, then the figure, then starting the loop at 1 keeps today's sequence.

The numbers have to match too. Take `u` 0.5, `baseV` 0.6, `size` 0.022, `facing` 1, an aspect of 1 and a `count` of 3. Today the pass with `i` at 0 subtracts zero and adds zero, giving a camel at (0.5, 0.6), followed by the figure at (0.533, 0.6), then camels at about (0.4428, 0.60264) and (0.3856, 0.60528). With the new code the lead camel takes (0.5, 0.6) directly, the figure still gets 0.533, and the loop yields the same two followers from the same expressions. With `facing` at -1 the zero offset is a negative zero, which still leaves `u` untouched; the figure lands at 0.467 and the first follower at about 0.5572, before and after. I keep the multiplication and division order as it stands so that rounding cannot drift.

`count` is 3 plus a roll, so there is always a lead camel and the unconditional first placement is safe. The rolls for `facing` and `count` stay where they are, and nothing I move takes a roll of its own, so the random sequence is unaffected. A useful test would paint the scene with a few fixed seeds covering both facings and compare the canvases pixel for pixel with ones captured beforehand. If the stage's queue can be inspected, it should also pin the order of camel, figure, then remaining camels.

@@ -39,26 +39,20 @@
         double facing = random.Chance(0.5) ? 1.0 : -1.0;
         Rgb dark = Tint.Desert(scene, Swatches.Desert.DuneShadow);
         int count = 3 + random.Next(3);
-        for (int i = 0; i < count; i++)
+        PlaceCamel(stage, canvas, u, baseV, size, facing, dark);
+        // The figure stands 1.5 sizes ahead of the lead camel, on the side it faces.
+        double pu = u + facing * size * 1.5 / canvas.Aspect;
+        stage.PlaceFixed(PropKind.Standing, Footprint.Point(pu, baseV), (c, _) =>
+        {
+            c.DrawLine(new Vec(pu, baseV), new Vec(pu, baseV - size * 1.1), size * 0.25, dark);
+            c.FillCircle(new Vec(pu, baseV - size * 1.2), size * 0.16, dark);
+        });
+        for (int i = 1; i < count; i++)
         {
             // Trailing behind the lead camel, each one a little lower and farther back.
             double cu = u - facing * i * size * 2.6 / canvas.Aspect;
             double cv = baseV + i * size * 0.12;
-            // cu and cv are declared inside the loop, so each lambda captures its own camel's
-            // position.
-            stage.PlaceFixed(PropKind.Standing,
-                Footprint.Round(cu, cv, size * 1.2 / canvas.Aspect, canvas.Aspect),
-                (c, _) => Creatures.Camel(c, cu, cv, size, facing, dark, kneeling: false));
-            if (i == 0)
-            {
-                // The figure stands 1.5 sizes ahead of the lead camel, on the side it faces.
-                double pu = cu + facing * size * 1.5 / canvas.Aspect;
-                stage.PlaceFixed(PropKind.Standing, Footprint.Point(pu, cv), (c, _) =>
-                {
-                    c.DrawLine(new Vec(pu, cv), new Vec(pu, cv - size * 1.1), size * 0.25, dark);
-                    c.FillCircle(new Vec(pu, cv - size * 1.2), size * 0.16, dark);
-                });
-            }
+            PlaceCamel(stage, canvas, cu, cv, size, facing, dark);
         }
     }
 
@@ -89,4 +83,13 @@
             step++;
         }
     }
+
+    /// <summary>Queues one camel at (u, v) and reserves a round footprint for it.</summary>
+    private static void PlaceCamel(Stage stage, Canvas canvas, double u, double v, double size,
+        double facing, Rgb dark)
+    {
+        stage.PlaceFixed(PropKind.Standing,
+            Footprint.Round(u, v, size * 1.2 / canvas.Aspect, canvas.Aspect),
+            (c, _) => Creatures.Camel(c, u, v, size, facing, dark, kneeling: false));
+    }
 }
